The super structure layouts are hard to read and easy to get wrong. Each is a pair of number grids, one for ground and one for air, mostly filled with the two "anything" codes, and the only picture of the whole is a long comment that has to be matched to twelve tables by hand. I want each structure laid out once, in a form where its shape can be seen at a glance, with its description beside it. The ground and air tables that the rest of the game reads must keep their names, types and every value, and a malformed layout must still be refused.

The six super structures are held as twelve byte grids, a ground one and an air one for each. In a ground grid 254 means any ground, and in an air grid 255 means any air. Everything else is a bare tile id. To know what the energy funnel looks like, I have to read two grids of 25 numbers, lay one over the other in my head, and translate 196, 110, 111 and 125 from memory.

The comment above the tables tries to make up for that. It describes all six structures in one run of text, in an order that is not the order of the tables: the ship factory comes first in the words and third in the data. It does not say which number stands for which building, so checking a grid against its description means finding the ids somewhere else.

The root of the awkwardness is that one shape is split over two layers, although the layers never compete. Going through the grids cell by cell, no structure asks for a particular ground and a particular air tile in the same place. In the verse portal the conduit sits in the ground grid, and the crystals and the laboratory sit in air cells whose ground is 254. In the terraformer the garden's ground cell is 254, and the yards have 255 above them. The particle accelerator's ground grid is 254 throughout, and the orb's air grid is 255 throughout.

That makes a single drawing enough: one character per cell, with a legend that says which tile the character stands for and whether it belongs to the ground or the air. Both grids can then be worked out from the same drawing. I pick the characters that the game uses for these tiles, so that a drawing resembles what a player builds, and a plain full stop for a cell where anything will do.

One alternative is to keep the grids and put named constants in place of the numbers. That names the ids, but the rows become very wide, the columns no longer line up, and the shape is still split in two. Another is to draw each layer separately as text. That is nearer, but half of the drawings would be nearly empty, and a reader would still have to overlay them.

I also consider taking the characters straight from the look tables, so that the legend would list only tile ids. I decide against it. A change to how a wall is drawn on screen would then break the reading of the layouts, and some looks are shared by several tiles. An explicit legend of twelve rows is small, and it keeps the layouts independent of cosmetic choices.

The public names stay as they are, and so does the byte[,] type with z first and x second. Other code probably walks these grids with GetLength and compares them with the map, treating 254 and 255 as wildcards. I have not confirmed each of those places, but none of them should need to know where the values come from. The drawings, the legend and the wildcard names can all be private.

Take row 3 of the verse portal. At present its ground row is 196, 254, 254, 254, 196 and its air row is 255, 255, 255, 124, 255. The new row is "┼..8┼". For the ground layer, ┼ is a ground character and gives 196, the full stops give 254, and 8 belongs to the air and so also gives 254. For the air layer, ┼ gives 255, the full stops give 255 and 8 gives 124. Both rows come out exactly as they are today.

Row 1 of the energy funnel is the least symmetrical case, because the crystal takes the corner of the conduit. Today the ground is 254, 196, 196, 254, 254 and the air is 110, 255, 255, 125, 110. Drawn as "≡┼┼♦≡", the ground layer keeps 196 only in the second and third cells, and the air layer gives 110 at both ends and 125 in the fourth cell. The missing conduit under the crystal is now plain to see, where before it looked like a possible slip.

There is something to lose. The compiler rejects a rectangular array literal whose rows differ in length, while an array of strings may have rows of any length. So the code that reads a drawing has to check that every row is as wide as the first and throw an ArgumentException if one is not. It must do the same for a character that the legend does not know, since quietly taking it as anything would make a structure easier to complete than intended.

Those exceptions would come out of a static initializer, so a mistake in a drawing stops the game as soon as Constant is first used. That is later than a compile error but still immediate and hard to miss, and it only concerns someone editing the layouts. With the six drawings as written, neither exception can occur: all their rows are five wide, or three for the ship factory, and every character is either the full stop or in the legend.

Initialization order now matters where it did not before. Static fields in one file are initialized from top to bottom, so the legend has to stand above the first structure, and each drawing above the two grids made from it. The wildcard codes are compile-time constants and are safe anywhere. The methods that read a drawing can sit beside LookTable, which does the same kind of work for the tile looks, since methods have no order.

The long comment has to be divided. What it says about the map orientation and the wildcards stays as the general introduction, along with the note that the structures follow the database pages, and each structure's own description moves to its drawing. The remark that the grey orb grows where hard plating is buried, with its pointer to CosmosGenerator, goes with the orb. The introduction should also state the limit of the format: a cell can ask for something on the ground or in the air, but not both. A structure that needs both would need a second drawing.

A test should pin all twelve grids against their present numbers, since equality is the whole promise here. It should include the two uniform grids, the accelerator's ground and the orb's air, because they show that characters of the other layer really become wildcards. It is also worth checking that no character appears twice in the legend: the first match wins, so a duplicate would never be reached and nothing would complain.

@@ -145,6 +145,43 @@
             return table;
         }
 
+        // One layer of a super structure's drawing, the ground or the air, as tile ids by [z, x]
+        private static byte[,] StructureLayer(string[] drawing, bool ground)
+        {
+            int width = drawing[0].Length;
+            byte[,] layer = new byte[drawing.Length, width];
+            for (int z = 0; z < drawing.Length; z++)
+            {
+                if (drawing[z].Length != width)
+                {
+                    throw new ArgumentException("Row " + z + " of a super structure drawing is not as wide as its first row");
+                }
+                for (int x = 0; x < width; x++)
+                {
+                    layer[z, x] = StructureTile(drawing[z][x], ground);
+                }
+            }
+            return layer;
+        }
+
+        // The tile that a character of a drawing asks for in one layer: anything will do there if the character is of the other layer
+        private static byte StructureTile(char character, bool ground)
+        {
+            byte anything = ground ? STRUCTURE_ANY_GROUND : STRUCTURE_ANY_AIR;
+            if (character == STRUCTURE_ANYTHING)
+            {
+                return anything;
+            }
+            foreach ((char drawn, bool onGround, byte tile) in STRUCTURE_LEGEND)
+            {
+                if (drawn == character)
+                {
+                    return onGround == ground ? tile : anything;
+                }
+            }
+            throw new ArgumentException("No super structure tile is drawn as '" + character + "'");
+        }
+
         // The images of buildings by tile id, filled by Resource.Load
         public static readonly Dictionary<int, short[,]> BUILDING_IMAGES = new Dictionary<int, short[,]>();
 
@@ -244,103 +281,99 @@
         };
 
         // The super structures, as patterns of ground and air tiles laid over the map, [z, x] from the north west corner;
-        // 254 is any ground and 255 any air. They follow the database pages: the ship factory, 4 factories in the corners of
-        // walls around a yard; the particle accelerator, a ring of walls with an extractor north and a resonating crystal south;
-        // the terraformer, 4 biospheres outside a ring of yards around a garden; the verse portal, a square of conduit with
-        // resonating crystals on each side and a laboratory in the south east; the energy funnel, sunlight absorbers around conduit
-        // around an explosion chamber, with a resonating crystal in the north east corner of the conduit. The grey orb grows where
-        // the hard plating lies buried in the rock (see CosmosGenerator's rocks X) with nothing around it.
-        public static readonly byte[,] SUPER_STRUCTURE_VERSE_PORTAL_GROUND =
-        {
-            { 196, 196, 254, 196, 196 },
-            { 196, 254, 254, 254, 196 },
-            { 254, 254, 254, 254, 254 },
-            { 196, 254, 254, 254, 196 },
-            { 196, 196, 254, 196, 196 }
-        };
-        public static readonly byte[,] SUPER_STRUCTURE_VERSE_PORTAL_AIR =
-        {
-            { 255, 255, 125, 255, 255 },
-            { 255, 255, 255, 255, 255 },
-            { 125, 255, 255, 255, 125 },
-            { 255, 255, 255, 124, 255 },
-            { 255, 255, 125, 255, 255 }
-        };
-        public static readonly byte[,] SUPER_STRUCTURE_PARTICLE_ACCELERATOR_GROUND =
-        {
-            { 254, 254, 254, 254, 254 },
-            { 254, 254, 254, 254, 254 },
-            { 254, 254, 254, 254, 254 },
-            { 254, 254, 254, 254, 254 },
-            { 254, 254, 254, 254, 254 }
-        };
-        public static readonly byte[,] SUPER_STRUCTURE_PARTICLE_ACCELERATOR_AIR =
-        {
-            { 95, 95, 106, 95, 95 },
-            { 95, 255, 255, 255, 95 },
-            { 95, 255, 255, 255, 95 },
-            { 95, 255, 255, 255, 95 },
-            { 95, 95, 125, 95, 95 }
-        };
-        public static readonly byte[,] SUPER_STRUCTURE_SHIP_FACTORY_GROUND =
-        {
-            { 254, 254, 254 },
-            { 254, 109, 254 },
-            { 254, 254, 254 }
-        };
-        public static readonly byte[,] SUPER_STRUCTURE_SHIP_FACTORY_AIR =
-        {
-            { 108, 95, 108 },
-            { 95, 255, 95 },
-            { 108, 95, 108 }
-        };
-        public static readonly byte[,] SUPER_STRUCTURE_TERRAFORMER_GROUND =
-        {
-            { 254, 254, 254, 254, 254 },
-            { 254, 109, 109, 109, 254 },
-            { 254, 109, 254, 109, 254 },
-            { 254, 109, 109, 109, 254 },
-            { 254, 254, 254, 254, 254 }
-        };
-        public static readonly byte[,] SUPER_STRUCTURE_TERRAFORMER_AIR =
-        {
-            { 255, 255, 122, 255, 255 },
-            { 255, 255, 255, 255, 255 },
-            { 122, 255, 94, 255, 122 },
-            { 255, 255, 255, 255, 255 },
-            { 255, 255, 122, 255, 255 }
-        };
-        public static readonly byte[,] SUPER_STRUCTURE_ENERGY_FUNNEL_GROUND =
-        {
-            { 254, 254, 254, 254, 254 },
-            { 254, 196, 196, 254, 254 },
-            { 254, 196, 254, 196, 254 },
-            { 254, 196, 196, 196, 254 },
-            { 254, 254, 254, 254, 254 }
-        };
-        public static readonly byte[,] SUPER_STRUCTURE_ENERGY_FUNNEL_AIR =
-        {
-            { 110, 110, 110, 110, 110 },
-            { 110, 255, 255, 125, 110 },
-            { 110, 255, 111, 255, 110 },
-            { 110, 255, 255, 255, 110 },
-            { 110, 110, 110, 110, 110 }
-        };
-        public static readonly byte[,] SUPER_STRUCTURE_ORB_GROUND =
-        {
-            { 254, 254, 254, 254, 254 },
-            { 254, 254, 254, 254, 254 },
-            { 254, 254, 130, 254, 254 },
-            { 254, 254, 254, 254, 254 },
-            { 254, 254, 254, 254, 254 }
-        };
-        public static readonly byte[,] SUPER_STRUCTURE_ORB_AIR =
-        {
-            { 255, 255, 255, 255, 255 },
-            { 255, 255, 255, 255, 255 },
-            { 255, 255, 255, 255, 255 },
-            { 255, 255, 255, 255, 255 },
-            { 255, 255, 255, 255, 255 }
-        };
+        // 254 is any ground and 255 any air. They follow the database pages. Each is drawn once, north up, and its ground and air
+        // patterns are both read from the drawing. A cell asks for a tile on the ground or in the air, never for both.
+        private const byte STRUCTURE_ANY_GROUND = 254;
+        private const byte STRUCTURE_ANY_AIR = 255;
+        private const char STRUCTURE_ANYTHING = '.'; // a cell of a drawing where any ground and any air will do
+
+        // What the characters of the drawings stand for, drawn as the tiles look in the game: rows of {character, whether the tile is
+        // on the ground, tile}. This has to stand above the structures, which are read with it.
+        private static readonly (char character, bool ground, byte tile)[] STRUCTURE_LEGEND =
+        {
+            ('┼', true, 196), // conduit
+            ('▒', true, 109), // yard
+            ('▓', true, 130), // hard plating
+            ('█', false, 95), // wall
+            ('╪', false, 94), // garden
+            ('±', false, 106), // extractor
+            ('n', false, 108), // factory
+            ('≡', false, 110), // sunlight absorber
+            ('Ω', false, 111), // explosion chamber
+            ('∩', false, 122), // biosphere
+            ('8', false, 124), // laboratory
+            ('♦', false, 125) // resonating crystal
+        };
+
+        // A square of conduit with resonating crystals on each side and a laboratory in the south east
+        private static readonly string[] VERSE_PORTAL_DRAWING =
+        {
+            "┼┼♦┼┼",
+            "┼...┼",
+            "♦...♦",
+            "┼..8┼",
+            "┼┼♦┼┼"
+        };
+        public static readonly byte[,] SUPER_STRUCTURE_VERSE_PORTAL_GROUND = StructureLayer(VERSE_PORTAL_DRAWING, true);
+        public static readonly byte[,] SUPER_STRUCTURE_VERSE_PORTAL_AIR = StructureLayer(VERSE_PORTAL_DRAWING, false);
+
+        // A ring of walls with an extractor north and a resonating crystal south
+        private static readonly string[] PARTICLE_ACCELERATOR_DRAWING =
+        {
+            "██±██",
+            "█...█",
+            "█...█",
+            "█...█",
+            "██♦██"
+        };
+        public static readonly byte[,] SUPER_STRUCTURE_PARTICLE_ACCELERATOR_GROUND = StructureLayer(PARTICLE_ACCELERATOR_DRAWING, true);
+        public static readonly byte[,] SUPER_STRUCTURE_PARTICLE_ACCELERATOR_AIR = StructureLayer(PARTICLE_ACCELERATOR_DRAWING, false);
+
+        // 4 factories in the corners of walls around a yard
+        private static readonly string[] SHIP_FACTORY_DRAWING =
+        {
+            "n█n",
+            "█▒█",
+            "n█n"
+        };
+        public static readonly byte[,] SUPER_STRUCTURE_SHIP_FACTORY_GROUND = StructureLayer(SHIP_FACTORY_DRAWING, true);
+        public static readonly byte[,] SUPER_STRUCTURE_SHIP_FACTORY_AIR = StructureLayer(SHIP_FACTORY_DRAWING, false);
+
+        // 4 biospheres outside a ring of yards around a garden
+        private static readonly string[] TERRAFORMER_DRAWING =
+        {
+            "..∩..",
+            ".▒▒▒.",
+            "∩▒╪▒∩",
+            ".▒▒▒.",
+            "..∩.."
+        };
+        public static readonly byte[,] SUPER_STRUCTURE_TERRAFORMER_GROUND = StructureLayer(TERRAFORMER_DRAWING, true);
+        public static readonly byte[,] SUPER_STRUCTURE_TERRAFORMER_AIR = StructureLayer(TERRAFORMER_DRAWING, false);
+
+        // Sunlight absorbers around conduit around an explosion chamber, with a resonating crystal in the north east corner of the
+        // conduit
+        private static readonly string[] ENERGY_FUNNEL_DRAWING =
+        {
+            "≡≡≡≡≡",
+            "≡┼┼♦≡",
+            "≡┼Ω┼≡",
+            "≡┼┼┼≡",
+            "≡≡≡≡≡"
+        };
+        public static readonly byte[,] SUPER_STRUCTURE_ENERGY_FUNNEL_GROUND = StructureLayer(ENERGY_FUNNEL_DRAWING, true);
+        public static readonly byte[,] SUPER_STRUCTURE_ENERGY_FUNNEL_AIR = StructureLayer(ENERGY_FUNNEL_DRAWING, false);
+
+        // The grey orb grows where the hard plating lies buried in the rock (see CosmosGenerator's rocks X) with nothing around it
+        private static readonly string[] ORB_DRAWING =
+        {
+            ".....",
+            ".....",
+            "..▓..",
+            ".....",
+            "....."
+        };
+        public static readonly byte[,] SUPER_STRUCTURE_ORB_GROUND = StructureLayer(ORB_DRAWING, true);
+        public static readonly byte[,] SUPER_STRUCTURE_ORB_AIR = StructureLayer(ORB_DRAWING, false);
     }
 }
